Broken gear data is reported unevenly. A bundle whose animation table, drawing part or pose entry is malformed escapes as a general library exception instead of a gear program error, and a bundle without its second part is told that its first is missing. An emitter record with zero lifetime throws halfway, leaving the slot active with mixed old and new values, and the message names no gear. A truncated record does not even raise a gear error. Every such fault should be a gear program error that names the faulty piece, and a rejected record must leave its emitter untouched. Valid data must behave as before.

Two places in this file turn disc bytes into state, the bundle and the emitter slot, and both have a fault of the same family. The happy path is right in each. What goes wrong is the moment the bytes do not fit: the kind of exception depends on which step noticed, the text can point at the wrong part, and in the emitter's case the object has already changed by the time the error is raised.

In the bundle, `Load` guards two steps. Reading the directory file catches `InvalidDataException`, `ArgumentException` and `IndexOutOfRangeException`, and the first split catches only `InvalidDataException`. The second split, the one that cuts part 0 into the pose table and the programs, sits in the return statement with no guard at all. A part 0 of 8 bytes or more that cannot be split therefore leaves `Load` as whatever `ResourceContainer` throws, without file number, index or argument.

The same hole exists after loading. `Drawing` splits part 1 on each read and lets any failure through, and `Pose` calls `ResourceContainer.At` unguarded. `Pose` also looks at `Animation[0]` before asking whether `Animation` has any entry, so an empty table gives an index error where the next line already has a fitting message, that the bundle has no such pose.

The check on the parts has a smaller defect: one condition covers three situations and one text answers them all. Take a file that splits into a single part of 64 bytes. Today the condition is true because `parts.Length` is 1, and the message says the bundle has 1 parts and that part 0, the animation table, is missing. Part 0 is there and long enough; part 1 is what is absent. Someone following that message inspects the wrong bytes. I want the three cases told apart: no parts at all, which keeps today's wording, a part 0 below 8 bytes, which states its length, and a missing part 1, which says so.

The emitter is the more serious one. `Set` assigns `Bone`, `Mode`, `Semitransparent`, `Interval` and `Lifetime` first, then enters the loop, where it writes `Start[0]`, `End[0]` and `Colour[0]` before it tests the lifetime. Suppose a slot runs on bone 7 and receives a record for bone 3 with lifetime 0. After the throw the slot is on bone 3, `Active` is true, `Lifetime` is 0, the first component of three arrays is new, the other two are old, and `Step` is entirely old. If anything catches the error and carries on, it has a live emitter that no record ever described.

A record cut short has the same effect with a worse message. The read at +26 happens right after `Bone` and `Mode` are set, so a record with only 20 bytes left raises a plain index error and still moves the slot to the new bone. The program interpreter hands this method its own program bytes and an offset, so a truncated program is enough to get there.

The cheapest repair for the emitter is to move the lifetime test to the top of `Set`. That handles the zero but not the short record, and it leaves the order of the assignments as the only thing protecting the slot, which the next change can break without noticing. Restoring the old values in a catch block is more code and easier to get wrong. I prefer to separate decoding from applying: a `GearEmitterRecord` reads and checks everything into fresh arrays, and `Set` touches the slot only once it holds a complete record. The layout description moves to that type, since that is where the offsets now live.

The length rule has to reject exactly what fails today and nothing more. The furthest byte read is +26, so a record needs 27 bytes, and the test is that `at` must not exceed the data length minus 27. With 40 bytes of data, offset 13 is accepted, its last byte being index 39, and offset 14 is refused; the present code reads index 40 there and fails as well. I also refuse a negative offset. The interpreter reads the bone from five bytes past the same offset, so a real record never starts below zero.

The arithmetic for good records must not move. A start colour byte of 0xFF with an end byte of 0 and a lifetime of 0x40 gives 0x3FC0 for the colour, and 0x3FC0 divided by 0x40 is 0xFF per frame, both now and afterwards. The casts to `short` in today's step expression change nothing, because a channel never exceeds 0x3FC0 and a lifetime never exceeds 255, so I can leave them out. The interval stays capped at 7, and the bone is still sign-extended, so 0xFFFF still leaves the slot inactive. An inactive record with a zero lifetime still throws, as it does today.

For the message to say which emitter is at fault, the slot has to know its gear. `Configure` creates the slots, so it can hand each one its controller and position. I keep a reference to the controller and not a copy of its name, because I have not checked that the name is always set before `Configure` runs, and a reference reads it only when it is needed. A cloned gear takes over the emitters of its source, so an error raised through a clone names the source gear; that is acceptable for a diagnostic, as the slots really are shared. An emitter built on its own keeps the present wording for the zero lifetime.

In the bundle I use one predicate for what counts as a data fault, with the three exception types the directory read already accepts, and apply it to all five steps. That widens the first split, which today lets an argument or index error escape. I leave other exceptions alone, since a failure to read the disc itself is not a statement about gear data. The text about length and leading bytes is needed for the whole file, for part 0 and for part 1, so it becomes a small helper; the message for the whole file comes out word for word as it is now.

I considered splitting part 1 during `Load` so that all faults surface at once. That would refuse a bundle whose animations are fine and whose drawing part is never used, and it changes when things fail. `Drawing` therefore stays lazy and still answers with an empty array when part 1 is absent or under 4 bytes. For poses I do not refuse ids below 0x40 up front either, because I would be guessing what `ResourceContainer.At` does with a negative entry; if it throws one of the data faults, it now arrives as a gear error.

What a caller can notice is limited to failures: the exception type in the unguarded steps, the more precise texts, the gear name and slot number in emitter errors, and a slot that survives a bad record. It still has to be checked that nobody around `Drawing` or `Pose` catches `InvalidDataException` on purpose to skip a bad bundle; I think that unlikely, given that `Load` already translates it.

Tests should pin the emitter first. Fill a slot from a good record, then offer one with lifetime 0 and one a byte too short, and require a `GearProgramException` and every field and array element equal to its earlier value. A record that ends exactly at the last byte must be accepted, and the 0xFF fade must give 0x3FC0 and 0xFF. For the bundle, a single-part file must be told that part 1 is missing, a part 0 under 8 bytes must report its length, and an unsplittable part 0 or part 1 must surface as a gear error with the file number in it.

@@ -24,12 +24,34 @@
 
     /// <summary>
     /// Part 1 is split again on every read. The result is empty when part 1 is missing or under 4
-    /// bytes.
-    /// </summary>
-    public byte[][] Drawing =>
-        Parts.Length <= 1 || Parts[1].Length < 4
-            ? Array.Empty<byte[]>()
-            : ResourceContainer.Split(Parts[1], 0, 0xFF, true);
+    /// bytes. A part 1 that is present but cannot be split is a gear error naming the bundle file.
+    /// </summary>
+    public byte[][] Drawing
+    {
+        get
+        {
+            if (Parts.Length <= 1 || Parts[1].Length < 4) return Array.Empty<byte[]>();
+            try
+            {
+                return ResourceContainer.Split(Parts[1], 0, 0xFF, true);
+            }
+            catch (Exception e) when (IsDataFault(e))
+            {
+                throw new GearProgramException($"Gear bundle {File}: part 1 (the drawing data, {Extent(Parts[1])}): {e.Message}");
+            }
+        }
+    }
+
+    /// <summary>
+    /// The exceptions that malformed bundle bytes raise while they are read or split. Each step
+    /// turns them into a GearProgramException; anything else passes through.
+    /// </summary>
+    private static bool IsDataFault(Exception e) =>
+        e is InvalidDataException or ArgumentException or IndexOutOfRangeException;
+
+    /// <summary>Length and first bytes of a container, for error messages.</summary>
+    private static string Extent(byte[] data) =>
+        $"{data.Length} bytes, head {Convert.ToHexString(data, 0, Math.Min(16, data.Length))}";
 
     public static GearBundle Load(BramezoDisc disc, byte[] overlay, int index, int argument)
     {
@@ -46,7 +68,7 @@
             // The directory read counts from file 2, so file 8 is read as entry 6.
             data = disc.DirectoryFile(Directory, file - 2);
         }
-        catch (Exception e) when (e is InvalidDataException or ArgumentException or IndexOutOfRangeException)
+        catch (Exception e) when (IsDataFault(e))
         {
             throw new GearProgramException($"Gear 04: bundle file {file} of directory 2ah: {e.Message}");
         }
@@ -54,14 +76,25 @@
         {
             parts = ResourceContainer.Split(data, 1, 0xFF, true);
         }
-        catch (InvalidDataException e)
-        {
-            throw new GearProgramException($"Gear 04: bundle file {file} of directory 2ah (index {index}, argument {argument}, {data.Length} bytes, head {Convert.ToHexString(data, 0, Math.Min(16, data.Length))}): {e.Message}");
+        catch (Exception e) when (IsDataFault(e))
+        {
+            throw new GearProgramException($"Gear 04: bundle file {file} of directory 2ah (index {index}, argument {argument}, {Extent(data)}): {e.Message}");
         }
         // Part 0 feeds the pose and program tables. Load requires two parts even though Drawing
         // tolerates a missing part 1.
-        if (parts.Length < 2 || parts[0].Length < 8) throw new GearProgramException($"Gear 04: bundle file {file} has {parts.Length} parts; part 0 (the animation table) is missing.");
-        return new GearBundle { File = file, Parts = parts, Animation = ResourceContainer.Split(parts[0], 1, 0xFF, true) };
+        if (parts.Length < 1) throw new GearProgramException($"Gear 04: bundle file {file} has {parts.Length} parts; part 0 (the animation table) is missing.");
+        if (parts[0].Length < 8) throw new GearProgramException($"Gear 04: bundle file {file}: part 0 (the animation table) has {parts[0].Length} bytes; at least 8 are needed.");
+        if (parts.Length < 2) throw new GearProgramException($"Gear 04: bundle file {file} has 1 part; part 1 (the drawing data) is missing.");
+        byte[][] animation;
+        try
+        {
+            animation = ResourceContainer.Split(parts[0], 1, 0xFF, true);
+        }
+        catch (Exception e) when (IsDataFault(e))
+        {
+            throw new GearProgramException($"Gear 04: bundle file {file} of directory 2ah, part 0 (the animation table; index {index}, argument {argument}, {Extent(parts[0])}): {e.Message}");
+        }
+        return new GearBundle { File = file, Parts = parts, Animation = animation };
     }
 
     public byte[] Pose(int pose)
@@ -69,7 +102,15 @@
         // Poses may be read only once Prepared has been set.
         if (!Prepared) throw new GearProgramException($"Gear bundle {File}: pose {pose:x2} before 05 prepared it (+18 is 0).");
         // Pose ids start at 0x40: pose 0x40 is entry 0 of the table in animation part 0.
-        byte[]? data = Animation[0].Length >= 4 ? ResourceContainer.At(Animation[0], pose - 0x40, true) : null;
+        byte[]? data;
+        try
+        {
+            data = Animation.Length > 0 && Animation[0].Length >= 4 ? ResourceContainer.At(Animation[0], pose - 0x40, true) : null;
+        }
+        catch (Exception e) when (IsDataFault(e))
+        {
+            throw new GearProgramException($"Gear bundle {File}: pose {pose:x2} cannot be read from the pose table: {e.Message}");
+        }
         if (data == null || data.Length <= 0) throw new GearProgramException($"Gear bundle {File} has no pose {pose:x2}.");
         return data;
     }
@@ -173,7 +214,7 @@
         Set8(268, config[14]);
         Set8(270, config[16]);
         Emitters = new GearEmitter[config[14]];
-        for (int i = 0; i < Emitters.Length; i++) Emitters[i] = new GearEmitter();
+        for (int i = 0; i < Emitters.Length; i++) Emitters[i] = new GearEmitter { Owner = this, Index = i };
         ScreenSlots = new GearScreenSlot[config[16]];
         for (int i = 0; i < ScreenSlots.Length; i++) ScreenSlots[i] = new GearScreenSlot();
     }
@@ -197,6 +238,15 @@
 /// </summary>
 public sealed class GearEmitter
 {
+    /// <summary>
+    /// The gear that was configured with this slot, null for an emitter made on its own. Used
+    /// only in error messages; a cloned gear shares the slots of its source.
+    /// </summary>
+    public GearController? Owner { get; init; }
+    /// <summary>Position among the owner's emitters.</summary>
+    public int Index { get; init; }
+    private string Label => Owner == null ? "Gear emitter" : $"Gear {Owner.Name} emitter {Index}";
+
     public int Bone = -1;
     public bool Active => Bone >= 0;
     public int Mode;
@@ -211,30 +261,80 @@
     public readonly int[] Step = new int[3];
 
     /// <summary>
-    /// The record layout from at is: +6 interval, +7 lifetime, +8..10 start colour, +11..13 end
-    /// colour, +14 and +20 start and end as signed little-endian halves, and +26 semitransparency.
+    /// Fills the slot from the emitter record that starts at at. The record is decoded in full
+    /// first, so one that cannot be used throws and leaves the slot as it was.
     /// </summary>
     public void Set(int bone, int mode, byte[] d, int at)
     {
+        GearEmitterRecord record = GearEmitterRecord.Decode(d, at, Label);
         // The bone is sign-extended from 16 bits, so 0xFFFF leaves the emitter inactive.
         Bone = (short)bone;
         Mode = mode;
-        Semitransparent = d[at + 26];
-        // The interval is capped at 7.
-        Interval = d[at + 6] < 7 ? d[at + 6] : 7;
-        Lifetime = d[at + 7];
-        for (int k = 0; k < 3; k++)
-        {
-            Start[k] = (short)(d[at + 14 + k * 2] | (d[at + 15 + k * 2] << 8));
-            End[k] = (short)(d[at + 20 + k * 2] | (d[at + 21 + k * 2] << 8));
-            // Colour channels are scaled by 64, so 0xFF becomes 0x3FC0.
-            Colour[k] = d[at + 8 + k] << 6;
-            if (Lifetime == 0) throw new GearProgramException("Gear emitter (800a32d8): a lifetime of 0 divides by zero (break 7).");
-            // The step is the start colour minus the end colour, divided by the lifetime. Fading
-            // 0xFF to 0 over 0x40 frames gives 0xFF per frame, and the step stays positive while
-            // the colour falls.
-            Step[k] = ((short)Colour[k] - (d[at + 11 + k] << 6)) / (short)Lifetime;
-        }
+        Semitransparent = record.Semitransparent;
+        Interval = record.Interval;
+        Lifetime = record.Lifetime;
+        // The slot keeps its own arrays; only their contents change.
+        record.Start.CopyTo(Start, 0);
+        record.End.CopyTo(End, 0);
+        record.Colour.CopyTo(Colour, 0);
+        record.Step.CopyTo(Step, 0);
+    }
+}
+
+/// <summary>
+/// One emitter record of an animation program, decoded and checked without touching a slot. The
+/// layout is: +6 interval, +7 lifetime, +8..10 start colour, +11..13 end colour, +14 and +20 start
+/// and end as signed little-endian halves, and +26 semitransparency.
+/// </summary>
+public sealed class GearEmitterRecord
+{
+    /// <summary>Bytes from the record's start through +26, the last one read.</summary>
+    public const int Size = 27;
+
+    public required int Interval { get; init; }
+    public required int Lifetime { get; init; }
+    public required int Semitransparent { get; init; }
+    public required int[] Start { get; init; }
+    public required int[] End { get; init; }
+    public required int[] Colour { get; init; }
+    public required int[] Step { get; init; }
+
+    /// <summary>Decodes the record at at; emitter opens the error messages.</summary>
+    public static GearEmitterRecord Decode(byte[] d, int at, string emitter)
+    {
+        if (at < 0 || at > d.Length - Size) throw new GearProgramException($"{emitter} (800a32d8): the record at {at} needs {Size} bytes; the data ends at {d.Length}.");
+        int lifetime = d[at + 7];
+        if (lifetime == 0) throw new GearProgramException($"{emitter} (800a32d8): a lifetime of 0 divides by zero (break 7).");
+        int[] colour = Channels(d, at + 8);
+        int[] endColour = Channels(d, at + 11);
+        // The step is the start colour minus the end colour, divided by the lifetime. Fading
+        // 0xFF to 0 over 0x40 frames gives 0xFF per frame, and the step stays positive while
+        // the colour falls.
+        int[] step = new int[3];
+        for (int k = 0; k < 3; k++) step[k] = (colour[k] - endColour[k]) / lifetime;
+        return new GearEmitterRecord
+        {
+            // The interval is capped at 7.
+            Interval = Math.Min((int)d[at + 6], 7),
+            Lifetime = lifetime,
+            Semitransparent = d[at + 26],
+            Start = Halves(d, at + 14),
+            End = Halves(d, at + 20),
+            Colour = colour,
+            Step = step,
+        };
+    }
+
+    /// <summary>Three colour bytes, each scaled by 64, so 0xFF becomes 0x3FC0.</summary>
+    private static int[] Channels(byte[] d, int at) =>
+        new[] { d[at] << 6, d[at + 1] << 6, d[at + 2] << 6 };
+
+    /// <summary>Three signed little-endian halves.</summary>
+    private static int[] Halves(byte[] d, int at)
+    {
+        int[] values = new int[3];
+        for (int k = 0; k < 3; k++) values[k] = BinaryPrimitives.ReadInt16LittleEndian(d.AsSpan(at + k * 2));
+        return values;
     }
 }
 
